The registration list colours each status cell, but nothing says what the colours mean or how many registrations are waiting, approved or cancelled in the loaded period. Whoever reviews leave has to scroll and count by hand.

Show in the bottom bar of the list how many loaded registrations are in each of these three states, with the same colours the cells use, plus the overall number. The figures should cover everything loaded for the date range and be renewed on every reload, including one triggered from the edit form. The selection form shows no figures, and cell colouring stays as it is.

The status column is the part of this list people act on, and today the only help it gives is a background colour. The cell style handler compares the cell text with CANCEL, APPROVAL and WAIT and paints red, lawn green or pale green. Two of those are shades of green, and nothing in the bottom bar says which one means approved. There is also no figure anywhere in these lines that says how many records are still waiting.

What I want is a small legend that doubles as a summary: one coloured box for each of the three states with its count, and a fourth box with the total. The bottom panel already holds the period combo, the two date editors and the refresh button, which ends at x = 398 on a panel 993 wide. Four boxes of 130 pixels starting at 412 with a step of 134 end at 944, so they fit without moving anything.

The first decision is what to count. One candidate is the set of rows the grid currently displays, the other is the table behind it. The grid probably narrows its rows to the employee focused in the tree, so counting displayed rows would give figures that jump with every click and never answer how many requests are open this month. I count the rows of DataObject.DataTable, which is what the load has brought in for the range.

The second decision is when to count. LoadData is the natural place, because in list mode it is where time_start and time_end go into the cached object and the object reloads. The refresh button should come through there too, and the edit form casts its owner to this class and calls LoadData() on it, so a reload from there renews the figures with no change on that side. Hooking the row events of the table instead would fire once per row during a fill and recount the whole table each time, which is wasteful for a figure that is only interesting once the load has finished.

There is an ordering trap. LoadData is an override, and the base constructor probably calls it to create the data object before this class has run InitializeComponent. At that moment the new labels are still null. So the summary method returns at once when the total label does not exist yet. That loses nothing as long as LoadData runs again once the controls are there, which the main constructor probably does as its last step. I should confirm that by opening the form and seeing the boxes filled without pressing refresh.

Search mode is different. There the object is built from a DataSet handed in by another form, and the choice offered to the user is probably narrowed by a condition, so a count over the whole table could contradict the rows on screen. I therefore call the summary only in the list branch of LoadData. The labels start with Visible set to false and are shown only when they receive a figure, so the selection form keeps an empty space there instead of four boxes with nothing in them.

Colours must not be able to drift apart. If the legend named its own colours, somebody could later change the cell colour for WAIT and leave the legend lying. I move the mapping from status to colour into one method, GetStatusColor, and both the cell handler and the legend ask it. It still goes through Functions.String2Color with the same three colour names, so whatever that conversion does today it keeps doing.

For any other status the method returns Color.Empty, and the handler assigns BackColor only when the result is not empty. That matters, because assigning an empty colour unconditionally would touch the appearance of cells that the present handler leaves alone. With a cell value equal to APPROVAL, the present lines set lawn green, and the new lines get lawn green back and set it. With an empty string, the present comparisons all fail and nothing is assigned, and the new lines get Color.Empty and assign nothing either. A null cell value still throws at ToString inside the try, exactly as it does now.

Take a table of five loaded rows whose statuses are WAIT, WAIT, APPROVAL, CANCEL and a database null. Today the user sees two pale green cells, one lawn green, one red and one uncoloured, provided all five are on screen, and no number. With the summary in place the boxes read "Chờ duyệt: 2", "Đã duyệt: 1", "Đã hủy: 1" and "Tổng số: 5". The null row reads as an empty string through DBNull, so it matches no state and is included only in the total.

That means the three states need not add up to the total, and I think this is right. Leaving the odd row out of the total would hide it, and lumping it under one of the three would be false. Rows marked as deleted are another matter: reading a column of such a row throws, and the user no longer regards it as a record, so they are skipped before the status is read and are not part of the total. An empty period gives four zeros, which tells the user more than boxes that vanish.

One limit remains. If the base form deletes a record without going through LoadData, the figures stay as they were until the next reload. Whether it does so still has to be checked. I accept that for now, since the refresh button sits right beside the boxes and the figures describe the last load.

For the captions I use fixed Vietnamese wording, as the form already does for its date labels. The status list object that feeds the combo column probably carries display names too, but I do not want to rest the legend on how its entries are built. The labels are plain Windows Forms labels, fully qualified as the designer section does elsewhere, with centred text and a fixed size so that a growing number does not shift its neighbours.

Cost is not a concern. It is a single pass over rows that have just been fetched, with up to three string comparisons each, and it happens once per load. Using four DataTable.Select calls would be shorter in places, but it would scan the table four times and need filter strings built from status values, with quoting to think about.

A check should pin down four things. The mixed table above must give 2, 1, 1 and 5. A reload with another range must replace the figures and not add to them, which holds because the counters are local to the method. A row in the deleted state must neither count nor throw. Finally, the selection form must show none of the boxes, and each legend box must have the same background as a cell with that status.

@@ -4,7 +4,9 @@
  * time_start and time_end are the state the parts share. The period combo writes them and fills
  * both date editors, the refresh button reads the editors back into them, and LoadData pushes them
  * into the cached data object before reloading it. The main constructor binds the tree and grid,
- * focuses the first node and preselects the current month before the first load.
+ * focuses the first node and preselects the current month before the first load. In list mode every
+ * load also renews the status summary in the bottom bar, which counts the loaded records per status
+ * and uses the same colours as the status cells.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,14 @@
         private GARRERIADateCom cmpTime_Start;
         private GARRERIASingleComboCom cmpPeriod;
         /// <summary>
+        /// Status summary in the bottom bar. The labels stay hidden until ShowStatusSummary fills
+        /// them, so they never appear in search mode.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatusWait;
+        private System.Windows.Forms.Label lblStatusApproval;
+        private System.Windows.Forms.Label lblStatusCancel;
+        private System.Windows.Forms.Label lblStatusTotal;
+        /// <summary>
         /// Set from the focused tree node's row in FocusedNodeChanged; FK_PARENT_Name is never
         /// assigned after construction.
         /// </summary>
@@ -211,7 +221,65 @@
                     _data_register.time_end = time_end;
                     _data_register.LoadData();
                 }
-            }
+                // Only list mode has a summary; a search form works on a DataSet it was given.
+                ShowStatusSummary();
+            }
+        }
+        /// <summary>
+        /// Counts the loaded records per status and shows the figures in the bottom bar. All
+        /// records of the data table count, whichever tree node is focused. A record with any
+        /// other status, or with none, is included in the total only.
+        /// </summary>
+        private void ShowStatusSummary()
+        {
+            // LoadData can run before InitializeComponent has created the labels.
+            if (lblStatusTotal == null)
+                return;
+
+            int waitCount = 0;
+            int approvalCount = 0;
+            int cancelCount = 0;
+            int totalCount = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string status = row[Hr_Vm_Register_Info.PER_VM_REGISTER_STATUS].ToString();
+                if (status.Equals(Hr_Vm_Register_Status.WAIT))
+                    waitCount++;
+                else if (status.Equals(Hr_Vm_Register_Status.APPROVAL))
+                    approvalCount++;
+                else if (status.Equals(Hr_Vm_Register_Status.CANCEL))
+                    cancelCount++;
+                totalCount++;
+            }
+
+            SetSummaryLabel(lblStatusWait, "Chờ duyệt", waitCount, GetStatusColor(Hr_Vm_Register_Status.WAIT));
+            SetSummaryLabel(lblStatusApproval, "Đã duyệt", approvalCount, GetStatusColor(Hr_Vm_Register_Status.APPROVAL));
+            SetSummaryLabel(lblStatusCancel, "Đã hủy", cancelCount, GetStatusColor(Hr_Vm_Register_Status.CANCEL));
+            SetSummaryLabel(lblStatusTotal, "Tổng số", totalCount, Color.Transparent);
+        }
+        /// <summary>
+        /// Writes one figure of the status summary and makes its label visible.
+        /// </summary>
+        private void SetSummaryLabel(System.Windows.Forms.Label label, string caption, int count, Color backColor)
+        {
+            label.Text = string.Format("{0}: {1}", caption, count);
+            label.BackColor = backColor;
+            label.Visible = true;
+        }
+        /// <summary>
+        /// Colour of a registration status, shared by the grid cells and the status summary.
+        /// Returns Color.Empty for a status that has no colour of its own.
+        /// </summary>
+        private Color GetStatusColor(string status)
+        {
+            if (status.Equals(Hr_Vm_Register_Status.CANCEL)) return Functions.String2Color(Color.Red.Name);
+            if (status.Equals(Hr_Vm_Register_Status.APPROVAL)) return Functions.String2Color(Color.LawnGreen.Name);
+            if (status.Equals(Hr_Vm_Register_Status.WAIT)) return Functions.String2Color(Color.PaleGreen.Name);
+            return Color.Empty;
         }
         /// <summary>
         /// Builds the tree from the employee table, with the employee id as node key and the
@@ -308,9 +376,8 @@
                     switch (e.Column.FieldName)
                     {
                         case Hr_Vm_Register_Info.PER_VM_REGISTER_STATUS:
-                            if (e.CellValue.ToString().Equals(Hr_Vm_Register_Status.CANCEL)) e.Appearance.BackColor = Functions.String2Color(Color.Red.Name);
-                            if (e.CellValue.ToString().Equals(Hr_Vm_Register_Status.APPROVAL)) e.Appearance.BackColor = Functions.String2Color(Color.LawnGreen.Name);
-                            if (e.CellValue.ToString().Equals(Hr_Vm_Register_Status.WAIT)) e.Appearance.BackColor = Functions.String2Color(Color.PaleGreen.Name);
+                            Color statusColor = GetStatusColor(e.CellValue.ToString());
+                            if (!statusColor.IsEmpty) e.Appearance.BackColor = statusColor;
                             break;
                     }
                 }
@@ -395,6 +462,10 @@
             this.cmpTime_End = new GARRERIADateCom();
             this.cmpTime_Start = new GARRERIADateCom();
             this.cmpPeriod = new GARRERIASingleComboCom();
+            this.lblStatusWait = new System.Windows.Forms.Label();
+            this.lblStatusApproval = new System.Windows.Forms.Label();
+            this.lblStatusCancel = new System.Windows.Forms.Label();
+            this.lblStatusTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -425,6 +496,10 @@
             this.palBottom.Controls.Add(this.cmpTime_End);
             this.palBottom.Controls.Add(this.cmpTime_Start);
             this.palBottom.Controls.Add(this.cmpPeriod);
+            this.palBottom.Controls.Add(this.lblStatusWait);
+            this.palBottom.Controls.Add(this.lblStatusApproval);
+            this.palBottom.Controls.Add(this.lblStatusCancel);
+            this.palBottom.Controls.Add(this.lblStatusTotal);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.palBottom.Location = new System.Drawing.Point(0, 504);
             this.palBottom.Size = new System.Drawing.Size(993, 30);
@@ -492,6 +567,42 @@
             this.cmpPeriod.Text = "Period";
             this.cmpPeriod.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.cmpPeriod_ComboChange);
             // 
+            // lblStatusWait
+            // 
+            this.lblStatusWait.Location = new System.Drawing.Point(412, 5);
+            this.lblStatusWait.Name = "lblStatusWait";
+            this.lblStatusWait.Size = new System.Drawing.Size(130, 22);
+            this.lblStatusWait.TabIndex = 22;
+            this.lblStatusWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatusWait.Visible = false;
+            // 
+            // lblStatusApproval
+            // 
+            this.lblStatusApproval.Location = new System.Drawing.Point(546, 5);
+            this.lblStatusApproval.Name = "lblStatusApproval";
+            this.lblStatusApproval.Size = new System.Drawing.Size(130, 22);
+            this.lblStatusApproval.TabIndex = 23;
+            this.lblStatusApproval.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatusApproval.Visible = false;
+            // 
+            // lblStatusCancel
+            // 
+            this.lblStatusCancel.Location = new System.Drawing.Point(680, 5);
+            this.lblStatusCancel.Name = "lblStatusCancel";
+            this.lblStatusCancel.Size = new System.Drawing.Size(130, 22);
+            this.lblStatusCancel.TabIndex = 24;
+            this.lblStatusCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatusCancel.Visible = false;
+            // 
+            // lblStatusTotal
+            // 
+            this.lblStatusTotal.Location = new System.Drawing.Point(814, 5);
+            this.lblStatusTotal.Name = "lblStatusTotal";
+            this.lblStatusTotal.Size = new System.Drawing.Size(130, 22);
+            this.lblStatusTotal.TabIndex = 25;
+            this.lblStatusTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatusTotal.Visible = false;
+            // 
             // FrmHr_Vm_Register_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
